The collection can hold other collections, because a compound file has storages inside storages, but a stream can only be looked up one level at a time. Anyone who wants a stream inside a nested storage has to fetch each level by hand and check it before going on. The stream lookups should also accept the full sequence of names, outermost first. The optional lookup should give null when any level is absent or is not a collection. The mandatory one should fail with an error that shows the whole sequence of names. Lookups with a single name must behave as they do today.

The class keeps memory streams and child collections side by side under string keys, and `AddCollection` puts a child in with a plain `base.Add(key, value)`. The compound file reader uses this for real nesting: for a storage entry it creates a new `StreamCollection` and adds it to the parent, and for a stream entry it adds the bytes. So the data is a tree, while the two stream lookups take one key and look at one level only.

The cost falls on whoever needs something deeper. With a root holding a collection `Storage`, which in turn holds a stream `Data`, there is no single call that returns `Data`. The caller fetches `Storage`, checks it for null, and then asks the child for `Data`. Each extra level repeats the same fetch and check, and a forgotten check turns an absent storage into a null reference failure far from its cause. The walk depends only on how this class nests, so it belongs here.

I add an overload of `FindStream` and one of `GetStream`, each taking a first key and then any number of further keys. The other obvious shape is one string with a separator, split inside the method. I decide against it because an entry name is an arbitrary string as far as this class is concerned, and a name containing the separator would be cut in two. Separate arguments need no parsing and no escaping rule. Requiring the first key as its own parameter also means that a call with no names at all does not compile.

The walk starts at the current collection with the first key pending. For every further key it resolves the pending one to a child collection, returns null if that yields nothing, and then makes the further key the pending one. The last key goes to the single-key `FindStream` of the collection reached. Ending there matters: however that method prepares a stream before handing it out, the nested lookup gets the same treatment without a second copy of the logic.

For `FindStream("Storage", "Data")` on the tree above, the present class offers no matching method. With the overload, `Storage` resolves to the child, `Data` becomes the pending key, and the child's stream comes back. `FindStream("Missing", "Data")` gives null at the first step. If `Data` is itself a stream, `FindStream("Storage", "Data", "More")` also gives null, because I use `as` for the intermediate levels and not a hard cast. A stream standing where a storage is expected means that the path does not exist, and an optional lookup should say so quietly.

`GetStream` follows the split that the existing comments describe, where one lookup returns null and the other throws. It calls the nested `FindStream` and throws an `InvalidOperationException` on null. Naming only the last key in the text would be misleading, since the same name can exist in several storages, so a small private helper joins all the keys. `GetStream("Storage", "Missing")` therefore reports 未能找到“Storage/Missing”的资源. The slash is for display only and never takes part in a lookup. The helper returns the first key alone if someone passes an empty array, which avoids a trailing slash.

Existing calls need attention because I am overloading methods that are already in use. The record parser and the workbook writer both call `FindStream` with one argument. C# prefers a method that applies in its normal form over one that applies only by expanding a `params` array, so those calls keep binding to the single-key version. I also add a sentence to the class summary so that the nested lookup is easy to discover.

Tests should pin down a hit at two and at three levels, an absent first level, an absent last key, and a stream in an intermediate position, with null expected for the last three. For `GetStream` I would check the exception type and that the message holds the joined keys. One more case is worth having: a stream whose own key contains a slash, fetched with a single argument, which shows that names are never split.

@@ -3,6 +3,9 @@
 using System.IO;
 /// <summary>
 /// 按键排序保存内存流和子集合的列表，并带有一个Guid标识
+/// <para>
+///  子集合中的内存流可以通过依次给出各级的键直接获取
+/// </para>
 /// </summary>
 internal class StreamCollection : SortedList
 {
@@ -48,6 +51,28 @@
 		base.Add(key, value);
 	}
 	/// <summary>
+	/// 从当前集合开始逐级进入子集合，获取其中的内存流，任何一级不存在时返回null
+	/// </summary>
+	/// <param name="key">字符串.第一级的键</param>
+	/// <param name="subKeys">字符串数组.其余各级的键，最后一个为内存流的键</param>
+	/// <returns></returns>
+	public MemoryStream FindStream(string key, params string[] subKeys)
+	{
+		StreamCollection current = this;
+		string lastKey = key;
+		foreach (string subKey in subKeys)
+		{
+			//中间各级必须是子集合，否则视为不存在
+			current = current[lastKey] as StreamCollection;
+			if (current == null)
+			{
+				return null;
+			}
+			lastKey = subKey;
+		}
+		return current.FindStream(lastKey);
+	}
+	/// <summary>
 	/// 获取指定键的内存流，不存在时返回null
 	/// </summary>
 	/// <param name="key">字符串.指定的键</param>
@@ -59,6 +84,21 @@
 		if (mmemory != null)
 		{
 			mmemory.Position = 0;
+		}
+		return mmemory;
+	}
+	/// <summary>
+	/// 从当前集合开始逐级进入子集合，获取其中的内存流，任何一级不存在时抛出异常
+	/// </summary>
+	/// <param name="key">字符串.第一级的键</param>
+	/// <param name="subKeys">字符串数组.其余各级的键，最后一个为内存流的键</param>
+	/// <returns></returns>
+	public MemoryStream GetStream(string key, params string[] subKeys)
+	{
+		MemoryStream mmemory = this.FindStream(key, subKeys);
+		if (mmemory == null)
+		{
+			throw new InvalidOperationException(string.Format("未能找到“{0}”的资源", JoinKeys(key, subKeys)));
 		}
 		return mmemory;
 	}
@@ -103,4 +143,11 @@
 	/// 属性：获取或设置ID值
 	/// </summary>
 	public Guid ContainerId { get { return this.containerId; } set { this.containerId = value; } }
+	/// <summary>
+	/// 将各级的键连接为一个字符串，仅用于异常信息
+	/// </summary>
+	private static string JoinKeys(string key, string[] subKeys)
+	{
+		return subKeys.Length == 0 ? key : key + "/" + string.Join("/", subKeys);
+	}
 }
